The update-available overlay stays bound to its view model forever. After the model raises Closed and the overlay closes, the overlay is still subscribed to Closed and the controller is still subscribed to MessageChanged. A late message change is still written to the closed overlay, and the model keeps both objects alive. A message change that arrives before the view has loaded queues a write to a text field that does not exist yet. The binding should last only as long as the overlay is shown. Writes that have no field, or arrive after closing, should be dropped quietly. After closing, the closed overlay should pass no further user choices to the model.

Today the overlay's constructor subscribes `ViewModelOnClosed` to the model's `Closed` event and assigns the model to `ViewController.ViewModel`. The controller's setter stores the model and calls `Subscribe`, which adds `ViewModelOnMessageChanged` to `MessageChanged`. Nothing ever removes either handler. When `Closed` fires, `ViewModelOnClosed` calls `Close()` and nothing more. The header comment says outright that the controller keeps the model permanently. The model therefore holds delegates into both the overlay and its controller for as long as the model lives, and it keeps reaching a view that is already gone.

The second weakness sits in `SetMessageTextField`. It queues a lambda to the main thread, and the lambda writes `MessageTextField.StringValue`. That outlet is filled in only when the nib loads. The model is handed over in the overlay's constructor, which is probably well before the view is loaded. A `MessageChanged` raised in that gap therefore dereferences a null outlet on the main thread. For example, the model might publish "Version 2.0 is available" before the overlay is first shown. Under the present lines that write throws a NullReferenceException. The message is not actually lost, because `ViewDidLoad` calls `UpdateFromViewModel`, which reads `ViewModel.Message` anew. The early write is therefore not just dangerous but pointless, and it can simply be dropped.

The goal is a binding whose lifetime matches the overlay's. The natural end of that lifetime is already in the code: the model raises `Closed` and the overlay answers with `Close()`. So the overlay, on `Closed`, should first unsubscribe from `Closed`, then have its controller let go of the model, and only then close. For that the overlay needs to remember the model it subscribed to, because today it keeps only the constructor parameter. I give it a private field. A private `ReleaseViewModel` on the overlay swaps that field to null before detaching. A second `Closed`, or any re-entry, then finds nothing to do.

On the controller side, the setter already suggests one way to detach: it says that assigning null leaves the field empty. It is tempting to let `ViewModel = null` mean release. But a null assignment today throws once a model is held, just as reassigning a held model throws "Cannot set view model once set.". Turning null into an unsubscribe would change what an existing call means, and it would still need a way to reach the old model. I add a separate internal `ReleaseViewModel` instead. It reads `_viewModel` into a local, sets a new `_released` flag, clears the field, and hands the old model to a new `Unsubscribe`, which mirrors `Subscribe` and returns early for null. The setter keeps its current message and checks. Ahead of them it throws "Cannot set view model once released." if `_released` is set, so a controller whose overlay has closed cannot be bound again. It is internal because only the overlay in the same assembly needs it.

The setter's getter stays `private get { return _viewModel; }`. Since release clears the field, every existing reader of `ViewModel` sees null after release without further change. That covers `ViewDidLoad`'s `ViewModel?.Shown()`, `UpdateFromViewModel` and the button actions. The consequence follows from the code: if the view somehow loads after the overlay has closed, no message is placed and `Shown` is not reported. If a button is clicked after release, no `UserAction` is written. I mend the comment in `ViewDidLoad` and the summary above the buttons to say "no model set, or the model already released" instead of only "no model set".

Release can now happen on whatever thread raises `Closed`, and that may not be the main thread. This turns a harmless pattern into a hazard. `UpdateFromViewModel` and each button action check `ViewModel != null` and then read `ViewModel` a second time. If a release lands between the two reads, the second read is null. So both places read the model once into a local. The three button handlers each repeated the same check-and-write, so they now call one private helper that takes the `ApplicationUpdateAvailableUserAction` and does the single-read write. The exported selectors `download:`, `skipUpdate:` and `dismiss:` keep their names and signatures, so the nib connections still hold.

`SetMessageTextField` still queues to the main thread. The lambda now returns early when `_released` is set or when `MessageTextField` is null. The `_released` check covers a change event that was already in flight on another thread when the handler was removed. The null check covers the not-yet-loaded case above, and also outlets cleared by `ReleaseDesignerOutlets`. I check inside the lambda rather than before queuing, because both conditions matter at the moment the write runs, not when it was queued. The null-to-empty fallback stays as it is.

`ReleaseDesignerOutlets` already exists but is never called. If the controller is disposed, whether by the overlay on close or by anything else, nothing releases the outlets, and nothing removes the message subscription either. I override `Dispose(bool)`. When `disposing` is true it calls `ReleaseViewModel` and then `ReleaseDesignerOutlets`, and it always calls the base. Nothing is done on the finalizer path, where touching other managed objects is not safe. Release is idempotent: `Unsubscribe(null)` returns, and setting the flag twice is harmless. So a Dispose after the overlay has already released costs nothing.

I deliberately keep the model-facing behaviour otherwise identical. `Shown()` is still reported once, after the message is placed. `UserAction` still gets exactly the same enum values. `ViewModelOnMessageChanged` still uses `e.Value` rather than reading back. The overlay is still built the same way, from `new ApplicationUpdateAvailableOverlay(viewModel)` in the view provider, and that call compiles and behaves the same. The only exception a caller can newly meet is assigning a model to a controller after it has been released, which no current code path does.

Take the first example again under the new lines. "Version 2.0 is available" arrives before load: the queued lambda finds `MessageTextField` null and returns. Later, `ViewDidLoad` reads the same text from `viewModel.Message` and shows it. A second example: the model raises `Closed`, then later raises `MessageChanged` with "Downloading…". Today the handler is still attached, and the lambda writes into the field of a closed overlay, which may already be disposed. With the change, `Closed` has removed the handler before `Close()` runs, so the second event reaches nothing. An event racing the release sees `_released` set and writes nothing. A click on Dismiss that races the close likewise does nothing.

One ordering detail matters. The overlay unsubscribes and releases before calling `Close()`, not after. If `Close()` disposes the controller or tears down the view synchronously, the release has then already run. The Dispose path just repeats a no-op, and no handler can fire into a half-closed object in between. `Close()` is inherited from `InfoOverlay`, and whether it disposes the controller still has to be checked. The Dispose override makes the outcome correct either way.

The header comment describes the lifecycle and now says the controller keeps the model permanently, which becomes false. I rewrite it to say that the overlay, on `Closed`, unsubscribes, has the controller release the model and its subscription, and then closes. It also says that queued writes are dropped when there is no field or the model has been released, and that a released controller passes on no further choices and accepts no new model.

A test should pin several things down. A `MessageChanged` raised before the view loads must not throw, and the loaded view must show the model's current `Message`. After `Closed`, the model must have no `MessageChanged` or `Closed` subscribers left from this overlay. After `Closed`, invoking the dismiss action must leave `UserAction` untouched. Raising `Closed` twice must close only once and not throw. Assigning a model to a released controller must throw `InvalidOperationException`. A null message must still show as empty text.

@@ -1,11 +1,14 @@
 /*
  * Presents an update-available message in an info overlay, and turns its download, skip and
  * dismiss buttons into a user action written to the update view model. The overlay class
- * subscribes to the model's Closed event so it can close itself, then hands the model to its view
- * controller. The controller keeps that model permanently and subscribes to its message changes.
- * When the view loads, it shows the current message and reports to the model that it was shown.
- * Every write to the message field is queued to the main thread, whether it comes from loading or
- * from the change event.
+ * subscribes to the model's Closed event, then hands the model to its view controller. The
+ * controller subscribes to the model's message changes. When the view loads, it shows the
+ * current message and reports to the model that it was shown. Every write to the message field
+ * is queued to the main thread, whether it comes from loading or from the change event, and is
+ * dropped if the field does not exist yet or the model has been released by the time it runs.
+ * When the model raises Closed, the overlay unsubscribes, has the controller release the model
+ * and its subscription, and then closes itself. Once released, the controller passes on no
+ * further user actions and accepts no new model.
  */
 using System;
 
@@ -25,6 +28,7 @@
         : NSViewController
     {
         private IApplicationUpdateAvailableViewModel _viewModel;
+        private bool _released;
 
         public UpdateAvailableOverlayViewController(IntPtr handle) 
             : base(handle)
@@ -40,7 +44,7 @@
             UpdateFromViewModel();
 
             // Shown is reported only after the message has been placed in the field. With no model
-            // set, nothing is reported.
+            // set, or with the model already released, nothing is reported.
             ViewModel?.Shown();
         }
 
@@ -49,6 +53,13 @@
             private get { return _viewModel; }
             set
             {
+                // Once the model has been released, any assignment throws, so a controller whose
+                // overlay has closed cannot be bound again.
+                if (_released)
+                {
+                    throw new InvalidOperationException("Cannot set view model once released.");
+                }
+
                 // Once a non-null model is held, any further assignment throws. Assigning null
                 // first leaves the field empty, so a later assignment still succeeds.
                 if (_viewModel != null)
@@ -73,6 +84,31 @@
             viewModel.MessageChanged += ViewModelOnMessageChanged;
         }
 
+        private void Unsubscribe(IApplicationUpdateAvailableViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.MessageChanged -= ViewModelOnMessageChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the model: unsubscribes from its message changes, forgets it, and makes any
+        /// later assignment of a model throw. Calling it again, or with no model set, only marks
+        /// the controller as released.
+        /// </summary>
+        internal void ReleaseViewModel()
+        {
+            var viewModel = _viewModel;
+
+            _released = true;
+            _viewModel = null;
+
+            Unsubscribe(viewModel);
+        }
+
         private void ViewModelOnMessageChanged(object sender, EventArgs<string> e)
         {
             // The message carried by the event is used directly rather than read back from the
@@ -82,9 +118,12 @@
 
         private void UpdateFromViewModel()
         {
-            if (ViewModel != null)
-            {
-                SetMessageTextField(ViewModel.Message);
+            // The model is read once, so a release from another thread between the check and the
+            // read cannot leave a null model behind.
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                SetMessageTextField(viewModel.Message);
             }
         }
 
@@ -92,39 +131,49 @@
         {
             InvokeOnMainThread(() =>
             {
+                // The view may not have loaded yet, or the model may have been released since the
+                // write was queued; then there is nothing to write to. A message that arrives
+                // before loading is picked up by UpdateFromViewModel when the view loads.
+                if (_released || MessageTextField == null)
+                {
+                    return;
+                }
+
                 // A null message is shown as empty text.
                 MessageTextField.StringValue = message ?? "";
             });
         }
 
         /// <summary>
-        /// Each button action does nothing when no model is set. Otherwise it passes the user's
-        /// choice on by setting UserAction.
+        /// Each button action does nothing when no model is set, or when the model has been
+        /// released. Otherwise it passes the user's choice on by setting UserAction.
         /// </summary>
         [Export("download:")]
         private void Download(NSObject sender)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.UserAction = ApplicationUpdateAvailableUserAction.Download;
-            }
+            PassUserAction(ApplicationUpdateAvailableUserAction.Download);
         }
 
         [Export("skipUpdate:")]
         private void SkipUpdate(NSObject sender)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.UserAction = ApplicationUpdateAvailableUserAction.SkipUpdate;
-            }
+            PassUserAction(ApplicationUpdateAvailableUserAction.SkipUpdate);
         }
 
         [Export("dismiss:")]
         private void Dismiss(NSObject sender)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.UserAction = ApplicationUpdateAvailableUserAction.Dismiss;
+            PassUserAction(ApplicationUpdateAvailableUserAction.Dismiss);
+        }
+
+        private void PassUserAction(ApplicationUpdateAvailableUserAction userAction)
+        {
+            // The model is read once, so a release from another thread between the check and the
+            // write cannot leave a null model to write to.
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.UserAction = userAction;
             }
         }
 
@@ -133,6 +182,17 @@
 
         [Outlet]
         private NSTextField MessageTextField { get; set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseViewModel();
+                ReleaseDesignerOutlets();
+            }
+
+            base.Dispose(disposing);
+        }
 
         private void ReleaseDesignerOutlets()
         {
@@ -153,10 +213,15 @@
     internal class ApplicationUpdateAvailableOverlay
         : InfoOverlay<UpdateAvailableOverlayViewController>, IApplicationUpdateAvailableView
     {
+        private IApplicationUpdateAvailableViewModel _viewModel;
+
         public ApplicationUpdateAvailableOverlay(IApplicationUpdateAvailableViewModel viewModel)
         {
-            // When the model raises Closed, this overlay closes itself through ViewModelOnClosed.
-            viewModel.Closed += ViewModelOnClosed;
+            _viewModel = viewModel;
+
+            // When the model raises Closed, this overlay lets go of the model and closes itself
+            // through ViewModelOnClosed.
+            _viewModel.Closed += ViewModelOnClosed;
 
             // Handing the model on throws if the controller already holds a non-null model.
             ViewController.ViewModel = viewModel;
@@ -164,7 +229,24 @@
 
         private void ViewModelOnClosed(object sender, EventArgs e)
         {
+            // The model is released before closing, so nothing it raises can reach an overlay
+            // that is being torn down.
+            ReleaseViewModel();
             Close();
+        }
+
+        private void ReleaseViewModel()
+        {
+            var viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel = null;
+
+            viewModel.Closed -= ViewModelOnClosed;
+            ViewController.ReleaseViewModel();
         }
     }
 }
